When one node has both a pending location from gV and a pending single coordinate from Ry or RJ, Id ignores which call came last. The location always beats the x value, and the y value always beats the location's second coordinate, so a batch can leave a node at a mix of positions nobody asked for last.

For each node and each axis, the most recent call before Id should decide, whichever setter made it. Nodes that use only one kind of call must end up where they do today, and FO must still report pending locations.

The trouble sits in how positions reach the layout records. gV stores a pair as one TW.Tc entry in locations, while Ry and RJ keep each axis on its own, as the comment in gV says. So a node can have two pending answers for the same coordinate, and nothing records which of them is newer.

Id then settles the conflict by the order of its passes. It writes xValues with g, then locations with g and f, then yValues with f. Whatever runs last on an axis wins. On the first axis that is the location, on the second it is the single value. The comment above those passes says exactly this, so the behaviour is known, but it follows the layout of the method and not anything the caller did.

Take a node with gV(node, 10, 20) followed by Ry(node, 50). Today Id calls g with 50, then g with 10 and f with 20, and the node ends at 10, 20. The later request for 50 is silently lost. With the coordinates sharing buffers, the pending x becomes 50 and the pending y stays 20, so the node ends at 50, 20.

The mirror case fails on the other axis. With RJ(node, 5) followed by gV(node, 10, 20), the location pass writes 10 and 20, and then the yValues pass writes 5 over the 20. The node ends at 10, 5, although the full location was the last thing requested. Afterwards it ends at 10, 20. The two opposite orders, Ry before gV and gV before RJ, already come out right, which makes the fault easy to overlook.

Swapping the passes does not help. If locations went first, both single values would always win, and RJ followed by gV would still come out wrong, now with Ry followed by gV as well. Any fixed order favours one setter on each axis. The information about which call came last is only available when the setters run, so the conflict has to be resolved there and not in Id.

The smallest way to do that is to let gV write its two numbers into xValues and yValues, the buffers that already hold the single coordinates. There is then one pending value per node and axis. This rests on V replacing the value for a key that is already present, which is probably how a buffer keyed by node behaves, since repeated calls to one setter depend on it too; I want a test to confirm it rather than assume it.

I also consider keeping a small record per node with both coordinates and a flag for each. It would keep a pair together and need one lookup per node, but it needs a new type, a way to read back a stored entry, and changes in Ry and RJ as well. A sequence number on every entry has a similar cost. Neither gives a caller anything that the shared buffers do not.

Once gV fills the coordinate buffers, locations has no purpose. The field is private, so nothing outside the class can depend on it, and leaving it empty would only invite someone to fill it again. The field, its creation in the constructor, its pass in Id and its test in FO all go together.

FO deserves care, because it starts with the test on locations. After gV both coordinate buffers hold an entry, and FO already asks xValues.gO() > 0 and yValues.gO() > 0, so a pending location still makes it return true. Id decides whether to walk xValues with the Y flag while FO uses gO; both tests are already applied to that buffer today, so they presumably agree. The comment in FO describes the locations test and has to change with it.

In Id the x and y passes are now the only writers of positions, and they have the same shape apart from the call at the end. I move them into one private method that takes the buffer and a bool choosing between g and f. That keeps the two axes from drifting apart, as they do with the location pass placed between them. A bool is enough for two axes, and a delegate would add nothing here. I leave the other passes alone, since they have no rival buffer for the same property as far as this problem goes.

The new method takes no lock of its own. Id calls it from inside its try, after the handlers monitor has been taken, and the method's summary says so. Because of that, the header's claim that every method passes the handlers list to eLa.S is too broad, so I narrow it to public methods with a body, and I adjust the constructor comment in the same way. The header also has to stop saying that each setter has a buffer of its own.

Some details of the writes do shift. A location used to be applied with g and f back to back on one record after one Rt lookup; now all pending x values are written first and the y values follow, with a lookup in each pass. The cost is at most one more Rt call per located node. I know of two sealed classes that derive from this one, eTJ and eTK, and both override Rt and Re; whether their lookups are cheap and free of side effects still has to be checked, though Id already repeats Rt for a node that is pending in several buffers.

The remaining edges hold. The null check in gV runs before either buffer is touched, so a rejected call leaves no half of a position behind. An entry whose record is not found by Rt is still skipped, and its buffer is still finished with gg. If a write throws in the y pass, the x buffer has already been finished and the y values stay pending, whereas before the whole location stayed in its buffer. I accept that, because the single coordinates already work this way.

A test should use a small subclass whose Rt returns a known record and check the final position for all four mixed orders: gV then Ry, Ry then gV, gV then RJ, RJ then gV. It should also cover gV alone, two gV calls in a row, a node Rt does not find, and FO being true after gV and false again after Id. The two failing orders above, with 50, 20 and 10, 20 as the expected results, are the ones that pin the change down.

@@ -1,8 +1,9 @@
 /*
  * Collects pending changes to node and edge layout records and applies them in one batch. Each
- * setter stores a value keyed by node or edge in its own buffer. Id later walks every buffer,
- * looks up each record through the abstract Rt or Re, writes the value and finishes the buffer
- * with gg. A list of handlers is notified by Ih. Every method passes that list to eLa.S before its
+ * setter stores a value keyed by node or edge in its own buffer, except gV, which fills the same
+ * two buffers as Ry and RJ. Id later walks every buffer, looks up each record through the abstract
+ * Rt or Re, writes the value and finishes the buffer with gg. A list of handlers is notified by
+ * Ih. Every public method that has a body passes that list to eLa.S before its
  * try and releases its monitor in finally, so setters, FO and Id never interleave.
  */
 using System;
@@ -46,11 +47,6 @@
 
 		private TH nodePoints;
 
-		/// <summary>
-		/// Coordinate pairs stored as TW.Tc and applied to both axes in Id.
-		/// </summary>
-		private TH locations;
-
 		public virtual void Ig(eWi handler)
 		{
 			WU lockObject;
@@ -286,9 +282,10 @@
 				{
 					throw new System.ArgumentNullException("Node must not be null");
 				}
-				// Both coordinates travel together as one TW.Tc entry, unlike Ry and RJ, which
-				// store each axis separately.
-				locations.V(node, new TW.Tc(x, y));
+				// Each axis goes into the buffer that Ry or RJ fills, so for one node the latest
+				// call decides each coordinate, whichever setter made it.
+				xValues.V(node, (object)x);
+				yValues.V(node, (object)y);
 			}
 			finally
 			{
@@ -320,9 +317,9 @@
 			eLa.S<object>(lockObject = handlers, 848, 836);
 			try
 			{
-				// Reports whether Id would have work: locations is tested through Y, markedNodes
-				// through u, and every other buffer through gO.
-				result = !locations.Y || xValues.gO() > 0 || nodePoints.gO() > 0 || yValues.gO() > 0 || markedNodes.u > 0 || fourthNodeValues.gO() > 0
+				// Reports whether Id would have work: markedNodes is tested through u, and every
+				// other buffer through gO. Locations from gV count through xValues and yValues.
+				result = xValues.gO() > 0 || nodePoints.gO() > 0 || yValues.gO() > 0 || markedNodes.u > 0 || fourthNodeValues.gO() > 0
 				         || thirdNodeValues.gO() > 0 || firstNodeValues.gO() > 0 || edgeValues.gO() > 0 || secondNodeValues.gO() > 0;
 			}
 			finally
@@ -369,53 +366,10 @@
 					}
 					secondNodeValues.gg();
 				}
-				// Order matters here. xValues are written before locations and yValues after them,
-				// so for one node a pending location overrides a pending x value, but a pending y
-				// value overrides the location's second coordinate.
-				if (!xValues.Y)
-				{
-					Wq cursor = ((WG)xValues.gR()).g();
-					while (cursor.s)
-					{
-						JN entry = (JN)cursor.y();
-						eeC.RFp nodeLayout = Rt(layout, (WC)entry.J);
-						if (nodeLayout != null)
-						{
-							nodeLayout.g(Wi.w((IConvertible)entry.u));
-						}
-					}
-					xValues.gg();
-				}
-				if (!locations.Y)
-				{
-					Wq cursor = ((WG)locations.gR()).g();
-					while (cursor.s)
-					{
-						JN entry = (JN)cursor.y();
-						eeC.RFp nodeLayout = Rt(layout, (WC)entry.J);
-						if (nodeLayout != null)
-						{
-							TW.Tc location = (TW.Tc)entry.u;
-							nodeLayout.g(location.q);
-							nodeLayout.f(location.r);
-						}
-					}
-					locations.gg();
-				}
-				if (!yValues.Y)
-				{
-					Wq cursor = ((WG)yValues.gR()).g();
-					while (cursor.s)
-					{
-						JN entry = (JN)cursor.y();
-						eeC.RFp nodeLayout = Rt(layout, (WC)entry.J);
-						if (nodeLayout != null)
-						{
-							nodeLayout.f(Wi.w((IConvertible)entry.u));
-						}
-					}
-					yValues.gg();
-				}
+				// The setters have already settled which call wins on each axis, so the order of
+				// these two passes does not affect where a node ends up.
+				ApplyCoordinates(layout, xValues, true);
+				ApplyCoordinates(layout, yValues, false);
 				if (!thirdNodeValues.Y)
 				{
 					Wq cursor = ((WG)thirdNodeValues.gR()).g();
@@ -497,10 +451,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one buffer of pending coordinates to the node records and finishes it with gg.
+		/// Takes no lock itself; Id calls it while holding the handlers monitor.
+		/// </summary>
+		/// <param name="layout">The layout whose node records are looked up through Rt.</param>
+		/// <param name="coordinates">Either xValues or yValues.</param>
+		/// <param name="horizontal">True to write the x coordinate, false to write y.</param>
+		private void ApplyCoordinates(eeC layout, TH coordinates, bool horizontal)
+		{
+			if (coordinates.Y)
+			{
+				return;
+			}
+			Wq cursor = ((WG)coordinates.gR()).g();
+			while (cursor.s)
+			{
+				JN entry = (JN)cursor.y();
+				eeC.RFp nodeLayout = Rt(layout, (WC)entry.J);
+				if (nodeLayout != null)
+				{
+					if (horizontal)
+					{
+						nodeLayout.g(Wi.w((IConvertible)entry.u));
+					}
+					else
+					{
+						nodeLayout.f(Wi.w((IConvertible)entry.u));
+					}
+				}
+			}
+			coordinates.gg();
+		}
+
 		public eWN()
 		{
-			// handlers is created first because every method locks on it; each buffer starts as
-			// its own instance.
+			// handlers is created first because every public method locks on it; each buffer
+			// starts as its own instance.
 			handlers = new Wz();
 			edgeValues = new TO();
 			firstNodeValues = new TO();
@@ -511,7 +498,6 @@
 			fourthNodeValues = new TO();
 			markedNodes = new Wz();
 			nodePoints = new TO();
-			locations = new TO();
 		}
 	}
 }
